The connect event is named after the program's folder, but it can only be set by someone who knows how that name is built. Another process, such as a launcher or a second copy of the program, has no supported way to ask a running instance to connect its business system. It has to rebuild the name itself. Callers need a simple way to trigger that connect for a given program folder, and to learn whether any instance was listening.

Today `PreInit` creates a named auto-reset `EventWaitHandle`. Its name comes from `Common.MakeWaitHandleName(System.AppDomain.CurrentDomain.BaseDirectory)`. A background thread waits on that event and on `ThreadStopEvent`. Each time the connect event fires, `WaitAny` returns 0 and the thread calls the registered `RequestBSConnectNC`. The receiving side is complete. The sending side does not exist in this class. Anything that wants to wake the thread must call `MakeWaitHandleName` on its own, open the event by that name and set it. The naming rule is duplicated and can drift.

I want the class to own both ends. I will pull the name building into one private helper, `ConnectEventName`. `PreInit` will use it, and a new public `SignalConnect(string baseDirectory)` will use the same helper. Callers then get the exact name `PreInit` registers. I could add an in-process variant that just calls `ConnectEvent.Set()`. That does not cover the cross-process case the named event exists for. A process that calls `SignalConnect` with its own base directory also reaches its own event, so one method is enough.

`SignalConnect` opens the event with `EventWaitHandle.OpenExisting`. When no instance with that folder has run `PreInit`, the open throws `WaitHandleCannotBeOpenedException`. I catch that one exception and return false, because "nobody is listening" is an expected answer here, not an error. Other exceptions, such as an access denial, pass through unchanged. I wrap the opened handle in `using` so the sender's handle is released at once. The method returns `Set()`'s result. Because the event is auto-reset, one successful signal wakes the waiting thread exactly once, and the thread makes one call to `BSConnectNCWrapper`. Several signals before the thread wakes collapse into a single connect request. That matches the existing semantics and needs no extra handling. `PreInit`'s behaviour is otherwise untouched: same name, same reset mode, same return values.

One edge case is the form of `baseDirectory`. `AppDomain.BaseDirectory` usually ends with a directory separator. Whether `MakeWaitHandleName` normalises that is probably not guaranteed, so callers should pass the folder in the same form the target process sees as its base directory. The doc comment says "folder" and points to the same naming as `PreInit`.

Two examples show the difference. A second process calls `SignalConnect` with the folder of a running instance whose `PreInit` has run. Today it has no method to call. With the change it gets true, and that instance's delegate runs once. If it calls with a folder where no instance is running, the result is false; if it calls with the folder of an instance that has already called `PreUninit`, the result is still true. That is because `PreUninit` does not close `ConnectEvent`, so the instance itself keeps the handle open. A test should run `PreInit` with a counting delegate, call `SignalConnect(AppDomain.CurrentDomain.BaseDirectory)`, expect true, and see the count reach 1. A call for an unused folder should return false.

@@ -43,7 +43,7 @@
             if (PreInitCalled)
                 return false;
             ReqBSConnect = r;
-            ConnectEvent = new EventWaitHandle(false, EventResetMode.AutoReset, Common.MakeWaitHandleName(System.AppDomain.CurrentDomain.BaseDirectory));
+            ConnectEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ConnectEventName(System.AppDomain.CurrentDomain.BaseDirectory));
             ThreadStopEvent = new AutoResetEvent(false);
             WaitHandles = new WaitHandle[] { ConnectEvent, ThreadStopEvent };
             new Thread(WaitNCConnectThread) { IsBackground = true }.Start();
@@ -64,5 +64,31 @@
             PreInitCalled = false;
             return true;
         }
+
+        /// <summary>
+        /// Sets the connect event of the program in the given folder, named as PreInit names it,
+        /// so that its waiting thread asks its business system to connect; false when no program
+        /// in that folder has made the event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SignalConnect(string baseDirectory)
+        {
+            EventWaitHandle e;
+            try
+            {
+                e = EventWaitHandle.OpenExisting(ConnectEventName(baseDirectory));
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            using (e)
+                return e.Set();
+        }
+
+        private static string ConnectEventName(string baseDirectory)
+        {
+            return Common.MakeWaitHandleName(baseDirectory);
+        }
     }
 }
